Note searches can return a page of notes only in condensed form. The uncondensed notes come back from the scroll search alone, so a caller who needs one page of full notes has to start a scroll, receive a scroll id it has no use for, and leave Elasticsearch holding a scroll context.

Please let callers of the note query builder ask for an ordinary page of uncondensed notes together with the total hit count, under the same organization and office restriction. The existing paged search, scroll search and calculation must keep returning what they return today.

Today the shape of the notes is tied to the way they are fetched. PerformSearchAsync scopes the query with SetOfficesAndOrg, runs the base search with null for the hidden fields, and maps the documents with AutoMap. PerformSearchScroll scopes the same way but maps with AutoMapDoNotCondense and adds response.ScrollId to the result. Nothing combines the plain paged fetch with the uncondensed mapping, although both halves are already in use here.

That matters because a scroll is a poor substitute for a page. Elasticsearch keeps a search context alive for each scroll until it expires or is cleared, which makes sense for walking a whole result set and is waste when someone wants a single page. The caller also gets a three-part tuple whose last item means nothing to it. What condensing does precisely lives in the mapper extensions; judging by the two names, it probably shortens or merges note content for list display, and I only need to pick between the two calls.

I want a second public paged method, PerformSearchDoNotCondenseAsync, that takes the same model and orgId and returns the same tuple of notes and total. The name follows the mapper method it relies on, so the link between the two is easy to spot. The body of the present paged search moves into a private SearchPageAsync with a condense argument, and both public methods become one-line calls to it. Scoping, the null hidden-field argument and the use of response.Total then exist once for both variants, and a page of full notes cannot drift away from the organization and office restriction.

The obvious alternative is to switch PerformSearchAsync itself to AutoMapDoNotCondense. That would change what every current caller receives, and existing callers read the notes straight out of Item1, so I rule it out. A flag on SearchViewModelV2 is another option, but that model is probably shared with builders for other kinds of records, where the flag would have no meaning. An optional parameter on the override is awkward as well: it would no longer match the inherited signature. A separate method leaves the existing contract alone.

Take a query that matches 120 notes with a page of 25. Under the present lines PerformSearchAsync gives 25 notes mapped with AutoMap and a total of 120. The only uncondensed route is PerformSearchScroll, which gives a batch mapped with AutoMapDoNotCondense, the total and a scroll id. Under the new lines PerformSearchAsync passes condense as true and gives the same 25 condensed notes and 120, while PerformSearchDoNotCondenseAsync gives those 25 documents uncondensed, also with 120, and no scroll is started.

With a query that matches nothing, both paged methods hand an empty list to their mapper call and report a total of 0, exactly as the paged search does now. If condensing can return fewer notes than there are documents, the two lists may differ in length for the same page. The total does not depend on that, since it comes from response.Total and not from the mapped list, so I keep the comment that says so next to the return.

Two comments stop being accurate and have to follow. The header speaks of three entry points, and there will be four; it is also the natural spot to say which search returns which form. The remark in PerformSearchScroll contrasts scroll batches with a paged search that uses AutoMap, which will be only half the story. The scroll code itself stays as it is. The new method sits on this class and not on any shared abstraction, so code that holds the builder through a more general type will not reach it; whether any such caller needs it still has to be checked.

A test should index a note whose condensed and uncondensed forms differ, run both paged methods with the same model and organization, and assert that the totals agree while the content differs as expected. A second case should add a note in another organization and one in an office outside the model's OfficeIds, and check that neither comes back from the uncondensed page. Current assertions on PerformSearchAsync should pass untouched.

@@ -1,8 +1,10 @@
 /*
- * Runs note searches against the notes index handed to the base class. Each of the three entry
+ * Runs note searches against the notes index handed to the base class. Each of the four entry
  * points first scopes the query to the organization and the model's offices through
  * SetOfficesAndOrg. Each then delegates to the matching base overload. For searches, the returned
- * NoteViewModelES documents are mapped to NoteViewModel before they are returned.
+ * NoteViewModelES documents are mapped to NoteViewModel before they are returned. A page of notes
+ * comes condensed from PerformSearchAsync and uncondensed from PerformSearchDoNotCondenseAsync;
+ * scroll batches are always uncondensed.
  */
 using AutoMapper;
 using Core.Db.ElasticSearch;
@@ -38,14 +40,16 @@
         /// </summary>
         public override async Task<Tuple<List<NoteViewModel>, long>> PerformSearchAsync(SearchViewModelV2 model, long orgId)
         {
-            SetOfficesAndOrg(orgId, "OrganizationId", model.OfficeIds, "OfficeId");
-            // The null argument stands for the hidden-field set; the person builder passes a
-            // looked-up set in this position.
-            var response = await PerformSearchAsync(model, null);
-            var docs = await mapper.AutoMap<NoteViewModelES, NoteViewModel>(response.Documents.ToList());
-            // response.Total is the total hit count reported by Elasticsearch, not the count of
-            // mapped documents in this page.
-            return Tuple.Create(docs, response.Total);
+            return await SearchPageAsync(model, orgId, condense: true);
+        }
+
+        /// <summary>
+        /// Runs the same paged search as PerformSearchAsync, but returns the notes uncondensed, as
+        /// scroll batches are. No scroll is started, so there is no scroll id to return.
+        /// </summary>
+        public async Task<Tuple<List<NoteViewModel>, long>> PerformSearchDoNotCondenseAsync(SearchViewModelV2 model, long orgId)
+        {
+            return await SearchPageAsync(model, orgId, condense: false);
         }
 
         public override async Task<double> PerformESCalculation(SearchViewModelV2 model, long orgId)
@@ -62,10 +66,25 @@
         {
             SetOfficesAndOrg(orgId, "OrganizationId", model.OfficeIds, "OfficeId");
             var response = await PerformSearchScroll(model);
-            // Scroll batches are mapped with AutoMapDoNotCondense, whereas the paged search uses
-            // AutoMap.
+            // Scroll batches are always mapped with AutoMapDoNotCondense, whereas the paged search
+            // offers both mappings.
             var docs = await mapper.AutoMapDoNotCondense<NoteViewModelES, NoteViewModel>(response.Documents.ToList());
             return Tuple.Create(docs, response.Total, response.ScrollId);
         }
+
+        private async Task<Tuple<List<NoteViewModel>, long>> SearchPageAsync(SearchViewModelV2 model, long orgId, bool condense)
+        {
+            SetOfficesAndOrg(orgId, "OrganizationId", model.OfficeIds, "OfficeId");
+            // The null argument stands for the hidden-field set; the person builder passes a
+            // looked-up set in this position.
+            var response = await PerformSearchAsync(model, null);
+            var documents = response.Documents.ToList();
+            var docs = condense
+                ? await mapper.AutoMap<NoteViewModelES, NoteViewModel>(documents)
+                : await mapper.AutoMapDoNotCondense<NoteViewModelES, NoteViewModel>(documents);
+            // response.Total is the total hit count reported by Elasticsearch, not the count of
+            // mapped documents in this page.
+            return Tuple.Create(docs, response.Total);
+        }
     }
 }
